A month row in the absences view can be given a different month, year, start date or absence collection after it is created, but the assignment only half works. The other values keep describing the old month, days already laid out stay as they were, and bound views are never told. Assigning any of these should move the whole row consistently and notify listeners. An impossible month or year should be rejected. Day slots should line up with calendar days even when the start date falls mid-month. Absences placed only through AddAbsence need not survive a move.

The row holds the same fact in several places. StartOfMonth, Month and Year are three independent auto-properties, and the constructor copies the month and year out of the date once. After that nothing ties them together. Each has a public setter, so the type promises that a row can be moved to another month, but a write to one of them changes that one value and leaves the others behind.

The laid-out days make this worse. AbsencesByDay fills its backing field only while that field is null, so once a view has read it, neither a new StartOfMonth nor a new AbsenceItemViewModels collection has any effect on the slots. The class header also says outright that none of the members raise PropertyChanged, although the class implements the interface. A bound grid therefore has no reason to look again, even at the values that did change.

Take a row created for 1 February 2024 whose days have been read, and then assign 1 March 2024 to StartOfMonth. Under the present lines StartOfMonth says March, Month still returns 2, and AbsencesByDay returns the February collection. With the new lines Month returns 3, Year stays 2024, DaysInMonth becomes 31, and the next read of AbsencesByDay builds March. Listeners hear about StartOfMonth, Month, MonthDisplayName and AbsencesByDay, but not about Year, because it has not changed.

I want one stored date and everything else derived from it. Month and Year become views onto the startOfMonth field, and their setters go through StartOfMonth with the first day of the requested month. The alternative is to keep three stored values and have each setter update the other two, but that needs a guard against setters calling each other and still leaves room for disagreement. With a single field there is no disagreement to guard against.

Going through day 1 also makes it safe to assign Month and Year one after the other. From 31 January there is no intermediate date such as 31 February to trip over, because the day is never carried along. The row does pass through an intermediate month, and listeners are told about it, which costs an extra refresh at most. Someone who wants a single step can assign StartOfMonth directly.

One visible consequence is that a month such as 13 is no longer stored silently. The DateTime constructor throws ArgumentOutOfRangeException before the field is touched, so the row stays on its previous month. The same goes for a year outside the range DateTime supports. I think that is right for a value that has to name a real month, and the existing use of Month that I know of, a comparison when choosing a combo box entry, only reads it as an int.

In the StartOfMonth setter the order matters. The field, DaysInMonth and the cached slots all have to be settled before the first event goes out, since a handler may read any property straight away. If the event for StartOfMonth came first, a listener could read AbsencesByDay and still get the old month. So I work out which parts changed, update all the state, and only then raise the events.

A new start date within the same month needs different treatment. Moving from 1 March to 10 March does not change which days the row shows, so throwing the slots away would only lose whatever AddAbsence has put there. In that case the setter reports StartOfMonth and nothing else. Assigning an equal date does nothing at all, which avoids pointless refreshes.

For the slots, I drop the cached collection and let the existing lazy getter rebuild it, rather than rewriting 31 entries in place. Rewriting in place would keep the same collection instance, but it would raise a replace event per slot and need a second copy of the layout logic. The price is that code holding on to the old collection object keeps seeing the old month. A view bound through the property picks up the new one from the AbsencesByDay event.

AbsenceItemViewModels gets the same handling: a different collection clears the slots and raises its own event plus the one for AbsencesByDay. I stop short of following additions and removals inside the collection. That would mean subscribing to it, which ties the row's lifetime to a collection that other rows probably share, and it could interfere with callers that update the collection and the row separately. The constructor comment has to say exactly where this line is drawn, including that the collection must be non-null whenever the slots are built.

There is a related trap in the getter, which starts counting from StartOfMonth as given. A row created with 15 March 2024 therefore starts laying out at the 15th, so the first slot is for the 15th, while AddAbsence documents that the 15th belongs in slot 14. Now that assigning a date really moves the row, a caller passing today's date would run into this more easily. Stepping back with AddDays by one minus the day gives 1 March here. For a date already on the first it adds zero days, so ordinary rows keep their dates, including time of day and kind.

Absences placed only through AddAbsence live in the slots and not in the source collection. A move to another month discards them, and returning does not bring them back. Copying them into AbsenceItemViewModels would change a collection the caller owns, so I would rather state the rule on AddAbsence. In the constructor I assign the fields directly, so that the overridable OnPropertyChanged is not called on a half-built object.

Tests should read AbsencesByDay first and then assign StartOfMonth, Month, Year and the collection in turn, checking the slots, the derived values and the exact set of property names raised. A handler that reads the row during the first event pins down the ordering. Further cases are a same-month assignment that keeps the collection instance, month 13 throwing while the row stays put, and a mid-month start date whose slot 14 is the 15th. It is still worth checking whether anything outside this class assigns these properties today and relies on the slots staying as they were.

@@ -2,8 +2,9 @@
  * Lays out one month of absences as a fixed 31-slot, per-day collection for display. AbsencesByDay
  * is built lazily on first read from AbsenceItemViewModels. Days without an absence get an empty
  * item, and slots past the month's end get placeholders with IsValid false. AddAbsence and
- * RemoveAbsence replace single slots by day index. None of the shown members raise
- * PropertyChanged.
+ * RemoveAbsence replace single slots by day index. The row can be moved to another month or given
+ * another source collection: the slots are then rebuilt on the next read, and PropertyChanged is
+ * raised for every property whose value is affected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,20 +23,44 @@
 	public class AbsenceMonthRow : INotifyPropertyChanged {
 
 		private ObservableCollection<AbsenceItemViewModel> absencesByDay;
-
-		public int Month { get; set; }
-		public int Year { get; set; }
-
-		/// <summary>
-		/// AbsenceItemViewModels must be non-null before AbsencesByDay is first read. Later changes
-		/// to it are not reflected, because the slots are built only once.
+		private ObservableCollection<AbsenceItemViewModel> absenceItemViewModels;
+		private DateTime startOfMonth;
+
+		/// <summary>
+		/// Month of StartOfMonth. Setting it moves the row to the first day of that month in the
+		/// same year, and throws ArgumentOutOfRangeException for a value outside 1 to 12.
+		/// </summary>
+		public int Month {
+			get { return this.startOfMonth.Month; }
+			set {
+				if( value != this.startOfMonth.Month ) {
+					this.StartOfMonth = new DateTime( this.startOfMonth.Year, value, 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Year of StartOfMonth. Setting it moves the row to the first day of the same month in
+		/// that year, and throws ArgumentOutOfRangeException for a year DateTime cannot hold.
+		/// </summary>
+		public int Year {
+			get { return this.startOfMonth.Year; }
+			set {
+				if( value != this.startOfMonth.Year ) {
+					this.StartOfMonth = new DateTime( value, this.startOfMonth.Month, 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// AbsenceItemViewModels must be non-null whenever the slots are built, which is on the
+		/// first read of AbsencesByDay and on the first read after a move to another month or
+		/// collection. Items added to or removed from the collection in between are not reflected.
 		/// </summary>
 		public AbsenceMonthRow( DateTime startOfMonth, ObservableCollection<AbsenceItemViewModel> absenceItemViewModels ) {
-			this.StartOfMonth = startOfMonth;
-			this.AbsenceItemViewModels = absenceItemViewModels;
-
-			this.Month = startOfMonth.Month;
-			this.Year = startOfMonth.Year;
+			// Uses the fields, so that no event is raised while the row is being constructed.
+			this.startOfMonth = startOfMonth;
+			this.absenceItemViewModels = absenceItemViewModels;
 
 			// For example, February 2024 gives 29, so slots at index 29 and 30 become invalid
 			// placeholders.
@@ -50,11 +75,46 @@
 			}
 		}
 
-		public DateTime StartOfMonth { get; set; }
+		/// <summary>
+		/// The date that decides which month the row shows. Moving to another month discards the
+		/// slots; a different date within the same month keeps them.
+		/// </summary>
+		public DateTime StartOfMonth {
+			get { return this.startOfMonth; }
+			set {
+				if( this.startOfMonth == value ) {
+					return;
+				}
+
+				bool monthChanged = this.startOfMonth.Month != value.Month;
+				bool yearChanged = this.startOfMonth.Year != value.Year;
+
+				// All state is updated before the first event, so a handler never sees a mix of
+				// two months.
+				this.startOfMonth = value;
+				if( monthChanged || yearChanged ) {
+					this.DaysInMonth = DateTime.DaysInMonth( value.Year, value.Month );
+					this.absencesByDay = null;
+				}
+
+				this.OnPropertyChanged( "StartOfMonth" );
+				if( monthChanged ) {
+					this.OnPropertyChanged( "Month" );
+				}
+				if( yearChanged ) {
+					this.OnPropertyChanged( "Year" );
+				}
+				if( monthChanged || yearChanged ) {
+					this.OnPropertyChanged( "MonthDisplayName" );
+					this.OnPropertyChanged( "AbsencesByDay" );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Accepts only absences dated in this row's year and month. A date on the 15th replaces
-		/// slot 14.
+		/// slot 14. Only the slot is changed, so an absence that is not in AbsenceItemViewModels
+		/// as well is lost when the slots are rebuilt.
 		/// </summary>
 		public bool AddAbsence( AbsenceItemViewModel absence ) {
 
@@ -91,14 +151,32 @@
 			return false;
 		}
 
-		public ObservableCollection<AbsenceItemViewModel> AbsenceItemViewModels { get; set; }
+		/// <summary>
+		/// The absences the slots are built from. Assigning another collection discards the slots.
+		/// </summary>
+		public ObservableCollection<AbsenceItemViewModel> AbsenceItemViewModels {
+			get { return this.absenceItemViewModels; }
+			set {
+				if( this.absenceItemViewModels == value ) {
+					return;
+				}
+
+				this.absenceItemViewModels = value;
+				this.absencesByDay = null;
+
+				this.OnPropertyChanged( "AbsenceItemViewModels" );
+				this.OnPropertyChanged( "AbsencesByDay" );
+			}
+		}
 
 		public ObservableCollection<AbsenceItemViewModel> AbsencesByDay {
 			get {
 				if( this.absencesByDay == null ) {
 					this.absencesByDay = new ObservableCollection<AbsenceItemViewModel>();
 
-					DateTime currentDayOfMonth = this.StartOfMonth;
+					// Steps back to the first day, so slot 0 is the 1st even if StartOfMonth lies
+					// later in the month.
+					DateTime currentDayOfMonth = this.startOfMonth.AddDays( 1 - this.startOfMonth.Day );
 
 					// Always produces 31 entries, so a day-minus-one index from AddAbsence is
 					// always in range.
